Once a broken weapon box starts flying to the player, it moves at one fixed speed for as long as the flight lasts. A player running away faster than that never gets the reward, and a distant box takes a long time to arrive.

Make the box speed up the longer it chases. By default the first second of flight should stay at today's speed, then gain 5 units per second every second, up to 20. These values should be tunable per box, as the speed is. The box must not shoot past the player, and a box that is opened again should start its flight afresh.

The flight step in Update normalises the direction to the player and moves the box by the frame's delta time multiplied by speed, which defaults to 5. The direction is recomputed every frame, so the box turns with a moving player, but its pace never changes. Following is therefore only guaranteed to end in a pickup if the player is slower than the box or stops.

The reward depends on that pickup: the class comment says it is rolled only once the box is within 0.5 units. A player who keeps running at more than 5 units per second in a straight line away from the box keeps the reward out of reach. How fast the player really moves is decided elsewhere and still has to be checked, but even with a slower player a long flight at 5 units per second is a dull wait.

The material for a fix is already here. Just after the check for a missing player, Update adds the delta time to timeElapsed, yet the movement does not take it into account. That sum is exactly the time the box has spent chasing, and it does not grow while there is no player, because the method returns first. Basing the speed on it means a box that waits for a player does not build up speed while standing still.

Raising the default speed would be simpler, but it would make every nearby box snap to the player and would still only move the limit. Teleporting the box after a timeout would guarantee the reward but look abrupt. A ramp keeps the present look for short flights and helps only the long ones. I hold the base speed for one second, then add 5 units per second for each further second, and stop at 20. A small GetFlySpeed method holds that rule, so the formula stays out of the nested branches of Update.

Take a player running straight away at 8 units per second with the box 10 units behind. Today the gap widens by 3 units every second: 13 after one second, 22 after four. With the ramp the first second is identical and the gap is again 13. The box then matches the player's 8 units per second at 1.6 seconds and closes to 0.5 units at roughly 3.9 seconds, just before it would reach the cap of 20. The chase now ends in a reward.

For a standing player 4 units away nothing changes: the box has 3.5 units to cover, which takes about 0.7 seconds at speed 5, inside the first second. At 20 units the present flight needs about 3.9 seconds to cover 19.5 units, while the ramp brings it down to about 2.6. So the common case of breaking a box at close range keeps its feel, and only the far ones get quicker.

Higher speed brings a new risk of overshooting. At 5 units per second a frame of 0.1 seconds moves the box 0.5 units, no more than the pickup radius, so there is little to worry about. At 20 units per second the same frame covers 2 units, and a box 0.6 units away would land 1.4 units beyond the player and might swing back and forth on slow frames. I limit the step to the measured distance dis, so the box in that example stops on the player's position. The limit also applies at the base speed, where it only matters on frames longer than 0.1 seconds.

OpenBox needs care too. It disables the collider, so further hits stop counting, but the class comment says level finish opens the box as well, and that can probably arrive while a box is already flying. OpenBox then sets finishTime again, which restarts the waiting period. Without a matching reset, timeElapsed would carry over and the second flight would begin at the speed the first one had reached. Setting it to zero next to finishTime keeps the two in step.

The new values are public fields beside speed, which is how this class already offers its one tuning value. The code in BonusSystem adds the component and calls Initial with the weapon; neither call needs to change, and boxes made there get the defaults. An acceleration of 0 gives the constant pace back. If someone sets speed above maxSpeed, cutting it down after the first second would be a surprise, so the cap is the larger of the two. The note about the box following at speed units per second would become false and the class comment would leave out the speeding up, so I reword them.

A test should pin GetFlySpeed's rule through the box's movement: speed 5 at half a second and at exactly one second, 10 at two seconds, 20 at four and still 20 at ten. It should also cover speed set to 30 staying at 30, a long frame close to the player ending on the player rather than beyond, and a reopened box starting again at 5. Since the opening delay runs on real time and the flight on TimeSystem's delta time, such a test probably has to control both.

@@ -3,8 +3,8 @@
  * record, announce the box and listen for level finish. Hits from the AttackMonster layer play a
  * hit reaction, camera shake and sound for the first three hits; the fourth hit, or level finish,
  * opens the box. Once the box is open, Update shrinks and lifts it during the second second. After
- * two seconds it flies toward the player's ragdoll root, and within 0.5 units it rolls a random
- * reward and destroys itself.
+ * two seconds it flies toward the player's ragdoll root, speeding up the longer the flight lasts,
+ * and within 0.5 units it rolls a random reward and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,25 @@
     /// </summary>
     bool alreadyAdd = false ;
 
+    /// <summary>
+    /// Flight speed toward the player in units per second, before any acceleration.
+    /// </summary>
     public float speed = 5 ;
+
+    /// <summary>
+    /// Seconds of flight at plain speed before the box starts to accelerate.
+    /// </summary>
+    public float accelerateDelay = 1 ;
+
+    /// <summary>
+    /// Speed gained per second of flight after accelerateDelay. Zero keeps the speed constant.
+    /// </summary>
+    public float acceleration = 5 ;
+
+    /// <summary>
+    /// Upper limit for the accelerated speed. It never lowers a speed that is set above it.
+    /// </summary>
+    public float maxSpeed = 20 ;
 
     Animator animator;
 
@@ -97,6 +115,22 @@
         // Disabling the collider stops further hits from counting once the box is open.
         this.gameObject.collider.enabled = false;
         finishTime = Time.realtimeSinceStartup;
+        // Opening restarts the wait before the flight, so the flight starts afresh as well.
+        timeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Speed in units per second after flyTime seconds of flight.
+    /// </summary>
+    private float GetFlySpeed( float flyTime )
+    {
+        if ( flyTime <= accelerateDelay )
+        {
+            return speed ;
+        }
+
+        float flySpeed = speed + ( flyTime - accelerateDelay ) * acceleration;
+        return Mathf.Min( flySpeed, Mathf.Max( speed, maxSpeed ) );
     }
 
     private void PlayAudioBehit()
@@ -151,7 +185,9 @@
                     // Without a player, the box waits in place.
                     return ;
                 }
-                timeElapsed += TimeSystem.Instance.GetDeltaTime();
+                // timeElapsed counts only the time spent chasing a player.
+                float deltaTime = TimeSystem.Instance.GetDeltaTime();
+                timeElapsed += deltaTime;
 
                 Vector3 dir = PlayerManager.Instance.CurrentPlayer.ragdollRoot.transform.position - this.transform.position;
 
@@ -168,9 +204,11 @@
                 else
                 {
                     dir.Normalize();
-                    // The direction is recomputed every frame, so the box follows a moving player
-                    // at speed units per second.
-                    this.transform.position += dir * TimeSystem.Instance.GetDeltaTime() * speed ;
+                    // The direction is recomputed every frame, so the box follows a moving player,
+                    // and GetFlySpeed lets it catch up with one that runs away.
+                    // The step ends at the player, so a fast box does not shoot past on a slow frame.
+                    float step = Mathf.Min( GetFlySpeed( timeElapsed ) * deltaTime, dis );
+                    this.transform.position += dir * step ;
                 }
             }
             else if ( ( Time.realtimeSinceStartup - finishTime ) > 1 )
